The level-fail ad popup reacts to every rewarded-video callback from the ad SDK, not only to the video it started itself. Its handlers stay attached for the object's whole life. A reward or abandon from any other rewarded ad can therefore record a level-fail play and open the end box. A late callback after the player has already closed the popup can open the end box a second time. The popup should only settle on, and restore music for, a video it actually started. Each showing should lead to exactly one end box.

The box subscribes to the five SDK reward callbacks in Awake and unsubscribes in OnDestroy. Those events are global: they fire for every rewarded video in the game. The handlers never check whether this box asked for the video. OnRewardVideoAdReward runs Reward() and GotoEndBox() unconditionally. Reward() bumps LevelFailAdPlayTimes, RewardVideoPlayTimes and the level_fail slot's AdPlayTimes. OnRewardVideoAdDontReward sets startProp to None and calls GotoEndBox(). OnRewardVideoAdClosed resumes music and re-enables the buttons. The popup manager builds this panel like the other popups, so the object probably outlives a single showing. Whenever it is alive, another screen's rewarded ad would be counted as a level-fail play, and an end box would pop up out of nowhere.

A second path breaks even within the box's own flow. OnPlay starts HandleBlock, which switches the buttons back on after two real seconds, while the video may still be playing. If the player then taps close, OnClose sets startProp to None and goes to the end box. When the video's reward callback arrives later, GotoEndBox runs again, and a second end box is shown. The same happens if the player taps play a second time and ShowAd fails: the else branch rewards and leaves, and the first video's callback still settles the box afterwards.

I want the box to settle only for a video it started, and at most once. The placeId passed to the callbacks looks like the obvious key, but nothing here maps AdEntry.rewardVideoAd_LevelFail_GetStartProp to a place id. Guessing that mapping would be fragile. Unsubscribing in OnPlay's else branch or in GotoEndBox would also be wrong, because Awake is the only place that subscribes again. So I keep the subscriptions as they are and track ownership with state on the box.

I use two flags, not one, because the SDK's order of close versus reward is not something this code can rely on. rewardPending gates the reward and abandon handlers. It is set when ShowAd succeeds in OnPlay, and the first of those two callbacks clears it, so only one of them can reach GotoEndBox. adShowing gates the close handler. It is set at the same moment and cleared by the close. Music is only resumed by the box that stopped it, and the button reset after close still happens for our own video even when the reward came first. A single flag cleared on reward would make a following close skip ResumeBGMusic and leave the game silent.

OnClose clears rewardPending but not adShowing. The player has given up the prop, and no late reward may open another end box. The close callback of the still-playing video must still bring the music back, though. The else branch of OnPlay also clears rewardPending before it rewards and leaves, which covers the double-tap case. OnShowEffectStart resets both flags, so a fresh showing never inherits a stale in-flight state from an ad that never called back. Comments that say buttons return on "any close" and that closing gives no prop need updating to describe the new gating.

Take the first example: the box object is alive and hidden, and some other screen's rewarded video grants its reward. Under the present lines, LevelFailAdPlayTimes and RewardVideoPlayTimes each go up by one, and ShowEndBox runs with whatever startProp was last picked. Under the new lines, rewardPending is false, so the handler returns at once and nothing is counted or shown.

Take the second example: the player taps play, the video starts, buttons come back after two seconds, and the player taps close. The reward callback then arrives, followed by close. Today OnClose opens the end box with None. The reward then calls Reward(), which logs a RewardBonus against None, and opens a second end box. Afterwards, OnClose opens one end box and clears rewardPending, so the reward is ignored. The close still resumes music because adShowing is true.

A test should drive the handlers directly. Reward or abandon without a prior successful OnPlay must change no counters and must not call ShowEndBox. Reward followed by close must show one end box and resume music. Close followed by reward must do the same. OnClose followed by reward must show exactly one end box with no prop.

@@ -21,6 +21,19 @@
     /// </summary>
     private StartPropType startProp;
 
+    /// <summary>
+    /// True from a successful ShowAd in OnPlay until the reward or abandon callback arrives. The
+    /// SDK callbacks fire for every rewarded video, so only a video this box started may settle it,
+    /// and only once.
+    /// </summary>
+    private bool rewardPending;
+
+    /// <summary>
+    /// True from a successful ShowAd in OnPlay until the close callback arrives; only then was the
+    /// music stopped by this box.
+    /// </summary>
+    private bool adShowing;
+
     public List<Button> switchBtns;
     public List<GameObject> props;
     public Text title;
@@ -53,6 +66,9 @@
     {
         base.OnShowEffectStart();
         startProp = LevelFailAdMgr.GetProp();
+        // A new showing starts with no video of its own in flight.
+        rewardPending = false;
+        adShowing = false;
         // Only the icon for the picked prop is activated; None or any other value activates none,
         // and other icons keep their current state.
         switch (startProp)
@@ -90,17 +106,30 @@
 
     void OnRewardVideoAdClosed(string placeId, string msg)
     {
+        // Closes of videos started elsewhere are not ours to handle.
+        if (!adShowing)
+        {
+            return;
+        }
+        adShowing = false;
+
         if (GameManager.Instance.User.MusicEnabled)
         {
             SoundManager.Instance.ResumeBGMusic();
         }
 
-        // Buttons come back on any close, whether or not the reward was granted.
+        // Buttons come back on any close of this box's video, whether or not the reward was granted.
         SwitchButtons(true);
     }
 
     void OnRewardVideoAdReward(string placeId, string msg)
     {
+        if (!rewardPending)
+        {
+            return;
+        }
+        rewardPending = false;
+
         DebugEx.Log("FailAdBox", "观看视频成功发奖", Color.red);
 
         Tracker.Instance.TrackAds(TrackAdsType.AppLovin, TrackAdsAction.PlayOver, AdEntry.rewardVideoAd_LevelFail_GetStartProp, 0, 0, TrackAdsLoseCause.None);
@@ -111,6 +140,12 @@
 
     void OnRewardVideoAdDontReward(string placeId, string msg)
     {
+        if (!rewardPending)
+        {
+            return;
+        }
+        rewardPending = false;
+
         DebugEx.Log("FailAdBox", "观看视频不发奖", Color.red);
 
         Tracker.Instance.TrackAds(TrackAdsType.AppLovin, TrackAdsAction.PlayFailed, AdEntry.rewardVideoAd_LevelFail_GetStartProp, 0, 0, TrackAdsLoseCause.None);
@@ -181,7 +216,10 @@
 
     public void OnClose()
     {
-        // Closing without watching gives no prop.
+        // Closing without watching gives no prop. A video still playing from OnPlay can no longer
+        // settle the box, so a late reward does not open a second end box; its close still
+        // restores the music.
+        rewardPending = false;
         startProp = StartPropType.None;
         GotoEndBox(PopupPanelCloseType.Close);
     }
@@ -196,6 +234,8 @@
         if (AdManager.Instance.ShowAd(AdEntry.rewardVideoAd_LevelFail_GetStartProp))
         {
             SwitchButtons(false);
+            rewardPending = true;
+            adShowing = true;
 
             if (GameManager.Instance.User.MusicEnabled)
             {
@@ -208,6 +248,8 @@
         {
             // When the ad cannot be shown the player still gets the prop: the play is recorded as
             // PlayFailedWithReward and the flow continues with startProp unchanged.
+            // A video still in flight from an earlier tap must not settle the box again.
+            rewardPending = false;
             Reward(TrackAdsAction.PlayFailedWithReward);
             GotoEndBox();
         }
